In the skill tab, the only sign that a skill does not suit the current player card is the red stat text. The icon and grade sprite look the same as on a suitable skill, so unsuitable skills are easy to miss when scanning a long list. Show the icon and grade of such skills darkened, at half brightness by default, with the strength adjustable in the inspector, including no darkening at all. A selected row should show its art at full brightness and darken again when deselected. Rows used without an owning skill tab must look as they do today.

The row already knows whether a skill suits the card. bMatchedStat picks between blue (82,112,204) and red (255,0,0) for uiLabelStat and uiLabelStatValue, and after that the result is dropped. Nothing there touches the colour of uiSprIcon or uiSprGrade, so the largest parts of the row carry no hint. Someone scanning the list by its art has to read the small stat text to find out that a skill is meant for the other role.

The natural spot for the new behaviour is right after those two label colours, because the answer has just been computed there and the owning tab's card is known to be available. I don't want to ask GetStatName again elsewhere, since two separate decisions could drift apart. Keeping the answer in a field, m_bUnmatched, also lets the toggle handler use it later without another table lookup. The label colours themselves stay exactly as they are; the darkened art is an additional cue.

Darkening can be done through alpha or through the colour channels. Alpha would let the row background show through the icon, and a half-transparent icon can read as disabled, although these rows can still be selected and previewed. I prefer to scale red, green and blue and leave alpha alone. The strength becomes a serialized float, m_fUnmatchedBrightness, with a default of 0.5. Prefabs that hold no saved value for it take that default, so the effect appears without touching them, and a value of 1 gives the undimmed look. I clamp it between 0 and 1 so a typing slip in the inspector cannot over-brighten the art.

Scaling the current sprite colour in place would be wrong, because each further call would darken it again. The row therefore remembers the colours the sprites had the first time and always computes from those. Take a white icon, (1, 1, 1, 1), on an unsuitable skill: today it stays (1, 1, 1, 1) next to red text, and with the new code it becomes (0.5, 0.5, 0.5, 1). A second pass gives the same 0.5 and not 0.25. A grade sprite tinted (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1), so its hue survives. On a suitable skill the factor is 1 and both sprites keep their colours.

Selection needs care. Today OnChangeValue does something only when toggle.value is true, while its comment makes clear that switch-off events arrive as well. I need both directions, so the handler records toggle.value in m_bSelected and recomputes the colours each time, but still calls SetSelectSkill only on switch-on. Deselecting a row thus darkens its art again and still leaves the tab's selection alone. I keep my own flag instead of reading the toggle during Initialize, because what a toggle reports before it has started probably depends on the UI library version.

Rows without an owner need to be left alone. The mailbox and shop scenes call Initialize on this component directly with an ID and a number, and they probably never assign m_SkillUI. The colour update sits behind the same ownership check as the stat labels and the selection report, so such rows never have their sprite colours written. If the toggle event comes before Initialize on an owned row, m_bUnmatched is still false, so the handler merely stores the sprite colours and writes them back unchanged.

Initializing the same row again also works: if it goes from an unsuitable skill to a suitable one, the flag turns false and the stored colours come back in full. One thing still has to be checked in the prefab, namely that no button or tween component animates the colour of these two sprites, since it would compete with the values written here.

A test should pin down a few things: an unmatched row has both sprites at half brightness with alpha intact, a matched row keeps its colours, and initializing twice does not darken further. It should also switch an unmatched row on and off, expecting full brightness, then half, with SetSelectSkill reached only once. Finally, a row with no m_SkillUI should keep its sprite colours through both Initialize and a toggle event.

@@ -3,7 +3,9 @@
  * toggle group and looks up the skill and its situation in the skill tables. It then fills the
  * icon, grade sprite, amount and name. The stat labels are filled only when m_SkillUI is already
  * set, because they depend on the owning tab's player card. When the toggle turns on,
- * OnChangeValue reports the stored skill ID back to the tab, which previews it.
+ * OnChangeValue reports the stored skill ID back to the tab, which previews it. In the tab, the
+ * icon and grade sprite of a skill that does not match the card are darkened unless the row is
+ * selected.
  */
 using UnityEngine;
 
@@ -17,7 +19,17 @@
 	[SerializeField] private UILabel uiLabelStat;
 	[SerializeField] private UILabel uiLabelStatValue;
 
+	// Brightness (0 to 1) of the icon and grade sprite when the skill does not match the card.
+	// 1 turns the darkening off.
+	[SerializeField] private float m_fUnmatchedBrightness = 0.5f;
+
 	private int m_nSkillID;
+	private bool m_bUnmatched;
+	private bool m_bSelected;
+
+	private bool m_bArtColorSaved;
+	private Color m_IconColor;
+	private Color m_GradeColor;
 
 	public void Initialize(int nSkillUID, int nAmount) {		
 		UIToggle toggle = GetComponent<UIToggle>();
@@ -57,19 +69,43 @@
 				// when it does not.
 				uiLabelStat.color = bMatchedStat ? new Color32(82,112,204,255) : new Color32(255,0,0,255);
 				uiLabelStatValue.color = bMatchedStat ? new Color32(82,112,204,255) : new Color32(255,0,0,255);
+
+				m_bUnmatched = !bMatchedStat;
+				UpdateArtColor();
 			}
 		}
 	}
 
 	/// <summary>
 	/// Only the switch-on event is forwarded; switching a row off leaves the tab's current
-	/// selection unchanged.
+	/// selection unchanged. Both events update the brightness of the row's art.
 	/// </summary>
 	public void OnChangeValue(UIToggle toggle) {
-		if(toggle.value) {
-			if(m_SkillUI != null) {
+		m_bSelected = toggle.value;
+
+		if(m_SkillUI != null) {
+			UpdateArtColor();
+
+			if(toggle.value) {
 				m_SkillUI.SetSelectSkill(m_nSkillID);
 			}
 		}
 	}
+
+	private void UpdateArtColor() {
+		// The sprites' own colors are stored once, so repeated calls never darken them further.
+		if(!m_bArtColorSaved) {
+			m_IconColor = uiSprIcon.color;
+			m_GradeColor = uiSprGrade.color;
+			m_bArtColorSaved = true;
+		}
+
+		float fBrightness = (m_bUnmatched && !m_bSelected) ? Mathf.Clamp01(m_fUnmatchedBrightness) : 1f;
+		uiSprIcon.color = ScaleBrightness(m_IconColor, fBrightness);
+		uiSprGrade.color = ScaleBrightness(m_GradeColor, fBrightness);
+	}
+
+	private static Color ScaleBrightness(Color color, float fBrightness) {
+		return new Color(color.r * fBrightness, color.g * fBrightness, color.b * fBrightness, color.a);
+	}
 }
